The first-blood banner has two visible flaws. It vanishes abruptly: after fading in it is destroyed at the four-second mark with no fade-out. It can also appear with nonsense or placeholder content. Robot IDs 9 and 10 pass the range check and read as "B-1" and "B0". A team other than 1 or 2 gives an empty frame with no sprite. An ID out of range or team 0 leaves the prefab's own text on screen. The banner should fade in, hold, then fade out, with adjustable timings and roughly today's four-second life. When a kill cannot be described properly, no banner should show.

Today the banner's life is split across three places. `PreSetFirstBlood` is called by the spawner right after instantiation and picks texts, colours and the frame sprite. `Start` runs a frame later, zeroes the alpha of the frame and both texts, starts three independent `DOFade(1, 2)` tweens and schedules `Destroy(gameObject, 4)`. The comment there says the banner stays fully visible for the remaining two seconds. Then it simply disappears, with no fade-out, so the entrance is smooth and the exit is a hard cut.

The content side has its own gaps. The guard accepts any ID from 1 to 20. Inside each team branch, anything that is not `<= 8` is treated as blue and labelled `"B" + (deathRobotID - 10)`. For team 1 and ID 9, the present lines produce "我方获得一血" and "敌方B-1被摧毁" with the friend sprite. ID 10 gives "敌方B0被摧毁". The doc comment promises R for 1–8 and B-minus-10 for larger IDs, and that only makes sense from 11 upward.

Then there is the team check. Only `ClientTeamID == 0` returns early. A value of 3 or more falls through both `if` blocks, leaving `strMain` and `strDetail` as `String.Empty` and `sptemp` as null. Those are then written into the widgets, so an empty banner with no frame sprite fades in and sits for four seconds. The early returns themselves are not much better. They leave the prefab's own text and sprite in place, and `Start` still fades that in as if it were a real announcement.

I want the banner to know whether it was given something it can show. The cleanest signal is a private `m_rejected` flag that `PreSetFirstBlood` sets. `Start` checks it first: if the banner was rejected, it destroys the object and returns before any tween is created. I considered calling `Destroy` or `SetActive(false)` inside `PreSetFirstBlood` itself. Deactivating would leave a dead object parented under the widget forever. Destroying from a plain setter method also makes it awkward to drive the component from a test host that only wants to inspect the texts. A flag keeps `PreSetFirstBlood` free of engine lifecycle calls. If nobody ever calls `PreSetFirstBlood`, the flag stays false and `Start` behaves exactly as it does for a valid banner today, which matters for any host that wires the component up directly.

Validation becomes explicit. The red range is 1 to 8 and the blue range is 11 to 20, which keeps every ID from 11 to 20 that is accepted today. The team must be 1 or 2. Anything else sets `m_rejected` and returns. IDs 9 and 10 stop producing negative or zero labels, and a team of 3 no longer yields an empty frame.

While I am inside `PreSetFirstBlood`, the two near-identical team blocks become one decision. In the present code, team 1 owns the red robots: losing R-something is "敌方获得一血". Team 2 is the mirror. So whether our side lost the robot is `(ClientTeamID == 1) == deathIsRed`. The robot label is "R" plus the ID for red and "B" plus the ID minus 10 for blue. The friend/enemy choice then selects the headline, the "我方"/"敌方" prefix of the detail line, the sprite and the colour pair. The intermediate `strMain`, `strDetail` and `sptemp` locals go away, and the widgets are written directly. The colour assignments keep the `this.` form the file already uses.

I checked all four combinations against the present branches. Team 1 with ID 5 gives friendLost true, "敌方获得一血", "我方R5被摧毁" and the enemy sprite, as now. Team 2 with ID 5 gives "我方获得一血" and "敌方R5被摧毁". Team 2 with ID 13 gives "敌方获得一血" and "我方B3被摧毁". Team 1 with ID 13 gives friendLost false: "我方获得一血", "敌方B3被摧毁", `spFirstBloodFriend`, `colorFriendMainText` and `colorFriendDetailText`. That is exactly what the existing test asserts. `PreSetFirstBlood` still writes the full colours, including alpha, and only `Start` zeroes alpha, so those colour equalities still hold right after the call.

For the timing, I replace the three fire-and-forget fades and the delayed destroy with one DOTween `Sequence`. The three fade-ins are appended and joined so they run together for `fadeInDuration`. `AppendInterval(holdDuration)` keeps the banner fully visible. Three fade-outs to zero run together for `fadeOutDuration`, and `OnComplete` destroys the object. Driving removal from the sequence's end means the object cannot be torn down mid-fade, which a separate timer could do as soon as someone changes one duration and forgets the other.

The durations become public fields so they can be tuned in the inspector like the colours and sprites beside them. The defaults are 2 seconds in, 1.5 held and 0.5 out. That keeps the total lifetime at 4 seconds, so anything pacing other popups around this one is not surprised. The fully visible stretch shrinks from 2 seconds to 1.5, and the last half second becomes the fade-out.

Because the sequence now owns the lifetime, it must not outlive the object. If the parent widget is destroyed early, for example on a scene change, the tweens would keep touching destroyed `Image` and `Text` components. An `OnDestroy` kills the sequence when it is still active. After a normal finish the sequence has already auto-killed itself, so `IsActive()` is false and nothing is killed twice. The header comment and the comment after the fades in `Start` describe the old "fade in then remove" behaviour, so both are rewritten. The doc comment on `PreSetFirstBlood` now states the 11–20 range and the rejection rule.

A test should pin down a few things. The team 1 / ID 13 case still yields the friend texts, sprite and colours. The mirrored team 2 / ID 5 case also yields friend content, and team 1 / ID 5 yields enemy content. IDs 9, 10, 0 and 21 leave the banner rejected without touching the texts. So does a team of 0 or 3. If the test host can run `Start`, a rejected banner should be gone without any tween having been created.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-off first-kill banner. PreSetFirstBlood, called by the spawner right after
- * instantiation, picks the text, colours and frame sprite by which side lost the robot. Start then
- * fades everything in from transparent and removes the object. Awake fetches the data manager
- * because it runs inside Instantiate, before that call, while Start waits for the next frame.
+ * instantiation, picks the text, colours and frame sprite by which side lost the robot, or marks
+ * the banner rejected when the kill cannot be described. Start then removes a rejected banner at
+ * once; otherwise it fades everything in from transparent, holds it, fades it out and removes the
+ * object. Awake fetches the data manager because it runs inside Instantiate, before that call,
+ * while Start waits for the next frame.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,30 @@
 	// Use this for initialization
 	void Start ()
     {
+        // A rejected first blood is never shown, so the prefab's placeholder content stays hidden.
+        if (m_rejected)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // PreSetFirstBlood has already chosen the RGB by now, so only alpha is zeroed, making the
         // fade start from invisible.
         imgFrame.color = new Color(imgFrame.color.r, imgFrame.color.g, imgFrame.color.b, 0);
         textMain.color = new Color(textMain.color.r, textMain.color.g, textMain.color.b, 0);
         textDetail.color = new Color(textDetail.color.r, textDetail.color.g, textDetail.color.b, 0);
 
-        textDetail.DOFade(1, 2);
-        textMain.DOFade(1, 2);
-        imgFrame.DOFade(1, 2);
-
-        // The fade takes 2 seconds, so the banner stays fully visible for the remaining 2 seconds.
-        Destroy(gameObject, 4);
+        // Fade in together, stay fully visible for the hold time, fade out together, then remove
+        // the banner once the last fade has finished.
+        m_sequence = DOTween.Sequence();
+        m_sequence.Append(textDetail.DOFade(1, fadeInDuration));
+        m_sequence.Join(textMain.DOFade(1, fadeInDuration));
+        m_sequence.Join(imgFrame.DOFade(1, fadeInDuration));
+        m_sequence.AppendInterval(holdDuration);
+        m_sequence.Append(textDetail.DOFade(0, fadeOutDuration));
+        m_sequence.Join(textMain.DOFade(0, fadeOutDuration));
+        m_sequence.Join(imgFrame.DOFade(0, fadeOutDuration));
+        m_sequence.OnComplete(() => Destroy(gameObject));
 	}
 
 	void Awake()
@@ -33,74 +47,55 @@
 		m_data = ClientDataManager.Instance;
 	}
 
+	void OnDestroy()
+	{
+		// The banner may be removed early with its parent; the fades must not outlive it.
+		if (m_sequence != null && m_sequence.IsActive())
+		{
+			m_sequence.Kill();
+		}
+	}
+
 	/// <summary>
-	/// IDs 1–8 show as R plus the ID, and larger IDs as B plus the ID minus 10 (13 becomes B3).
-	/// Whether that side counts as friend or enemy depends on the client's team.
+	/// IDs 1–8 show as R plus the ID, and IDs 11–20 as B plus the ID minus 10 (13 becomes B3).
+	/// Whether that side counts as friend or enemy depends on the client's team, 1 or 2. Any other
+	/// ID or team marks the banner rejected, and Start then removes it without showing it.
 	/// </summary>
 	public void PreSetFirstBlood(int deathRobotID)
 	{
 		//1、根据参数检查参数的合法性
-		if (deathRobotID <= 0 || deathRobotID > 20) 
+		bool deathIsRed = deathRobotID >= 1 && deathRobotID <= 8;
+		bool deathIsBlue = deathRobotID >= 11 && deathRobotID <= 20;
+
+		m_rejected = (!deathIsRed && !deathIsBlue)
+			|| (m_data.ClientTeamID != 1 && m_data.ClientTeamID != 2);
+		if (m_rejected) 
 		{
 			return;
 		}
 
-		if (m_data.ClientTeamID == 0) 
+		//2、1号队伍为红方，判断被摧毁的机器人是否属于我方
+		bool friendLost = (m_data.ClientTeamID == 1) == deathIsRed;
+		string robotName = deathIsRed ? "R" + deathRobotID : "B" + (deathRobotID - 10);
+
+		if (friendLost) 
 		{
-			return;
+			textMain.text = "敌方获得一血";
+			textDetail.text = "我方" + robotName + "被摧毁";
+			imgFrame.sprite = spFirstBloodEnemy;
+
+			this.textMain.color = colorEnemyMainText;
+			this.textDetail.color = colorEnemyDetailText;
+		} 
+		else 
+		{
+			textMain.text = "我方获得一血";
+			textDetail.text = "敌方" + robotName + "被摧毁";
+			imgFrame.sprite = spFirstBloodFriend;
+
+			this.textMain.color = colorFriendMainText;
+			this.textDetail.color = colorFriendDetailText;
 		}
-
-		string strMain = String.Empty;
-		string strDetail = String.Empty;
-		Sprite sptemp = null;
-
-		if (m_data.ClientTeamID == 1) 
-		{
-			if (deathRobotID <= 8) 
-			{
-				strMain = "敌方获得一血";
-				strDetail = "我方R" + deathRobotID + "被摧毁";
-				sptemp = spFirstBloodEnemy;
-
-				this.textMain.color = colorEnemyMainText;
-				this.textDetail.color = colorEnemyDetailText;
-			} 
-			else
-			{
-				strMain = "我方获得一血";
-				strDetail = "敌方B" + (deathRobotID - 10) + "被摧毁";
-				sptemp = spFirstBloodFriend;
-
-				this.textMain.color = colorFriendMainText;
-				this.textDetail.color = colorFriendDetailText;
-			}
-		}
-
-		if (m_data.ClientTeamID == 2) 
-		{
-			if (deathRobotID <= 8) 
-			{
-				strMain = "我方获得一血";
-				strDetail = "敌方R" + deathRobotID + "被摧毁";
-				sptemp = spFirstBloodFriend;
-
-				this.textMain.color = colorFriendMainText;
-				this.textDetail.color = colorFriendDetailText;
-			} 
-			else 
-			{
-				strMain = "敌方获得一血";
-				strDetail = "我方B" + (deathRobotID - 10) + "被摧毁";
-				sptemp = spFirstBloodEnemy;
-
-				this.textMain.color = colorEnemyMainText;
-				this.textDetail.color = colorEnemyDetailText;
-			}
-		}
-
-		textMain.text = strMain;
-		textDetail.text = strDetail;
-		imgFrame.sprite = sptemp;
 	}
 
 	//--comment: 画布上 可编辑属性
@@ -117,6 +112,15 @@
 	public Sprite spFirstBloodFriend;
 	public Sprite spFirstBloodEnemy;
 
+	//--comment: 淡入、停留、淡出时长(秒)，默认合计4秒
+	public float fadeInDuration = 2f;
+	public float holdDuration = 1.5f;
+	public float fadeOutDuration = 0.5f;
+
 	//--comment: 引用的其他对象
 	private ClientDataManager m_data;
+
+	//--comment: 显示状态
+	private bool m_rejected;
+	private Sequence m_sequence;
 }
